The plain process select and the select limited to a user each carry their own copy of the same work: the same four filters, the same rule for an unset delete state, the same opening of the connection and reading into a table. Whoever adds or corrects a filter has to do it twice, and forgetting one side makes the two lists disagree without any error. Rework this so the filters and the reading are stated once for both. Existing callers must see no difference: same methods, same defaults, same procedures and parameters, same tables returned.

There are two public selects here, and they differ in very little. SelectProcessBy runs sp_selectProcess with @nc_isDelete, @isDelete, @flowID and @processID. SelectProcess_PermittedBy hands over to SelectProcessBy when UserID is -1, and otherwise runs sp_selectProcess_Permitted with those same four parameters plus @UserID. Everything around that, from the using on con to openConnection, ExecuteReader, Load and the return, is written out a second time in the else branch.

The cost is in the filters more than in the line count. The rule that @nc_isDelete is true exactly when _isDelete is -1 is a convention between this class and the procedures, and it stands in two places, with the explanation beside only one of them. If someone changes how an unset delete state is sent and touches only the first copy, a call with a user goes on sending the old form. Nothing would fail to compile; the permitted list would simply be filtered differently from the plain one.

I want one private method that takes the three filters and the user, and two public methods that only call it. The body of SelectProcessBy already has the right shape and the useful comments, so I turn that body into ReadProcesses and put a short SelectProcessBy in front of it. Its UserID argument is -1, the value the class already uses for no user. The else branch in SelectProcess_PermittedBy then has nothing left to do, and its own test for -1 goes too, because ReadProcesses makes that decision.

The obvious smaller step would be to let SelectProcessBy call SelectProcess_PermittedBy with -1. It removes the duplicate as well, but it reads backwards: the plain query would be reached through a method whose name promises a permission filter. Another choice is to pass the procedure name into the shared method beside the user. Then a caller could pair sp_selectProcess with a user, or the permitted procedure with none. Deriving both the name and the extra parameter from one boolean, byUser, rules those pairings out.

The callers limit what may move. ProcessBusBase holds one ProcessDABase and calls SelectProcessBy with three arguments and SelectProcess_PermittedBy with four, and MyProcessDA derives from the class. So both signatures keep their names, parameter order and default values, and the new method is private, which keeps it out of what a derived class can call. Neither public method is virtual, so dropping the inner call from SelectProcess_PermittedBy to SelectProcessBy takes no override point away from MyProcessDA.

Take flow 7, no process, delete state 0 and user 12. At present the else branch runs sp_selectProcess_Permitted with @nc_isDelete false, @isDelete 0, @flowID 7, @processID -1 and @UserID 12. With the shared method byUser is true, the same procedure is chosen, the four filters get the same values and @UserID 12 is added last, as before. With the user left at its default, today's code goes through SelectProcessBy to sp_selectProcess with four parameters. Afterwards byUser is false, so the name is again sp_selectProcess and @UserID is never added. That omission matters, since a procedure that does not declare @UserID would reject the call.

The boundary on the user stays exact. Only -1 means no user; 0 or -5 still goes to the permitted procedure with that number, because the test is for inequality with -1 and not for a positive value. Tightening it might look tempting, but it would turn a call for an odd user ID into an unrestricted list, and this work should not alter any result.

The order of obtaining the command and then disposing the connection deserves care. GetSqlCommand comes before using (con) in both copies, and it probably prepares con for the command, so I keep that order and only replace the literal name with the chosen one. Two comments need adjusting as well. The header describes the choice of procedure as belonging to SelectProcess_PermittedBy, and the remark about the default call should now say that it holds for both selects.

A test should pin down what reaches the database, because that is where a slip would show. Against a test database with stand-in procedures that echo their parameters, I would call both selects with no arguments and expect identical rows, then call the permitted one with user 12 and expect the other procedure with the same filters plus the user. Calls with delete state -1 and 0 through each method would cover the @nc_isDelete rule, and one call with user 0 would hold the boundary in place.

@@ -1,7 +1,8 @@
 /*
  * Reads process rows through two stored procedures and returns each result as a DataTable.
- * SelectProcess_PermittedBy uses the plain query when no user is given and the user-specific
- * procedure otherwise. Both send -1 for an unset flow, process or delete state.
+ * Both public selects go through ReadProcesses, which runs the plain query when no user is
+ * given and the user-specific procedure otherwise. The filters are filled in only there, with
+ * -1 for an unset flow, process or delete state.
  */
 using System.Web;
 using System.Data;
@@ -20,20 +21,37 @@
     {
         public DataTable SelectProcessBy(int _flowID = -1, int _processID = -1, int _isDelete = -1)
         {
-            using (SqlCommand comman = GetSqlCommand("sp_selectProcess", CommandType.StoredProcedure))
+            return ReadProcesses(_flowID, _processID, _isDelete, -1);
+        }
+
+        // The single read path of both selects, so that their filters cannot drift apart.
+        private DataTable ReadProcesses(int _flowID, int _processID, int _isDelete, int UserID)
+        {
+            // Only a UserID of -1 means that no user was given. The same test decides the
+            // procedure and whether @UserID is sent.
+            bool byUser = (UserID != -1);
+            string procedureName = byUser ? "sp_selectProcess_Permitted" : "sp_selectProcess";
+
+            using (SqlCommand comman = GetSqlCommand(procedureName, CommandType.StoredProcedure))
             {
                 // The using block disposes the shared connection when the method returns, after
                 // Load has read every row into the table.
                 using (con)
                 {
                     // @nc_isDelete is true when _isDelete is -1, meaning no delete state was
-                    // chosen. The default call sends @nc_isDelete 1 with @isDelete -1, @flowID -1
-                    // and @processID -1.
+                    // chosen. Called without arguments, both selects send @nc_isDelete 1 with
+                    // @isDelete -1, @flowID -1 and @processID -1.
                     comman.Parameters.AddWithValue("@nc_isDelete", (_isDelete == -1));
                     comman.Parameters.AddWithValue("@isDelete", _isDelete);
                     comman.Parameters.AddWithValue("@flowID", _flowID);
 
                     comman.Parameters.AddWithValue("@processID", _processID);
+
+                    // sp_selectProcess is called without @UserID.
+                    if (byUser)
+                    {
+                        comman.Parameters.AddWithValue("@UserID", UserID);
+                    }
 
                     openConnection();
                     SqlDataReader dataReader = comman.ExecuteReader();
@@ -46,32 +64,8 @@
 
         public DataTable SelectProcess_PermittedBy(int _flowID = -1, int _processID = -1, int _isDelete = -1, int UserID = -1)
         {
-            // A UserID of -1, the default, falls back to SelectProcessBy with the same arguments.
-            if (UserID == -1)
-            {
-
-                return SelectProcessBy(_flowID, _processID, _isDelete);
-            }
-            else
-            {
-                using (SqlCommand comman = GetSqlCommand("sp_selectProcess_Permitted", CommandType.StoredProcedure))
-                {
-                    using (con)
-                    {
-                        comman.Parameters.AddWithValue("@nc_isDelete", (_isDelete == -1));
-                        comman.Parameters.AddWithValue("@isDelete", _isDelete);
-                        comman.Parameters.AddWithValue("@flowID", _flowID);
-                        comman.Parameters.AddWithValue("@processID", _processID);
-                        comman.Parameters.AddWithValue("@UserID", UserID);
-                        openConnection();
-                        SqlDataReader dataReader = comman.ExecuteReader();
-                        DataTable data = new DataTable();
-                        data.Load(dataReader);
-                        return data;
-                    }
-                }
-            }
-
+            // A UserID of -1, the default, gives the same result as SelectProcessBy.
+            return ReadProcesses(_flowID, _processID, _isDelete, UserID);
         }
     }
 }
